When the vehicle export holds more than 500 rows, only the first sheet looks right. The first sheet comes from the template and has the title and column-header rows above the data. Every later sheet is created blank, so its data starts on the very first row. It has no headings, default column widths and none of the template's merged title cells. Anyone reading sheet 2 or 3 has to guess what the 25 columns mean. Every sheet of the workbook should carry the same header layout as the first one, with data starting below it.

The export method splits the vehicle list into pages of 500 rows and writes each page to its own sheet. Page 1 reuses the sheet named 租赁车辆统计(第1页) that the template workbook already contains. Its data rows are created at j + 2, so rows 0 and 1 of the template stay as they are. Those two rows almost certainly hold the title and the column headings, and the test data pairs the sheet name with the number 2, which fits that reading. For every page after the first, the else branch calls CreateSheet with the page number in the name and writes rows starting at local = 0. It never touches anything from the template.

So a sheet made by CreateSheet is completely bare: no header text, no header styles, default column widths and no merged title cells. That is the cause of the gap. The row-offset rule differs between the two branches (2 versus 0), and nothing gives the new sheets what the template sheet already has.

Take 1200 exported vehicles. The sheet count is 3. Today sheet 1 has the header in rows 0 and 1 and list items 0..499 in rows 2..501. Sheet 2 has items 500..999 in rows 0..499, and sheet 3 has items 1000..1199 in rows 0..199, both without any heading. After the change, sheets 2 and 3 first get copies of rows 0 and 1 of the template sheet. Items 500..999 then land in rows 2..501 of sheet 2 and items 1000..1199 in rows 2..201 of sheet 3. Sheet 1 stays exactly as it is.

With 300 vehicles only one sheet is produced. The else branch never runs, so that export gives the same workbook as before, which is a cheap regression check.

I will fetch the template sheet once, before the page loop, into its own variable. Sheet 1 then uses that reference directly, and later pages can read their header from it. GetSheet still matches by exact name and can still return null. In that case the first CreateRow on sheet 1 throws into the outer catch, as it does now, before any later sheet or header copy is attempted. The error path and its message stay the same. I will move the comment that explains this so it sits next to the lookup.

The header height becomes a named constant of 2. Both branches use it: sheet 1 creates rows at j + templetHeaderRowCount, which is still j + 2, and later sheets start local at templetHeaderRowCount. This keeps the two offsets from drifting apart. A second constant records the 25 data columns so the width copy knows how far to go. Both are private consts, so nothing outside the class sees them. Several comments that describe the old layout become false and must be rewritten: the one saying later sheets have no rows above the data, the one saying local counts from 0, the one saying local++ puts the first row at index 0, and the loop comment about how sheets are obtained.

The copying itself goes into a small private static helper called right after CreateSheet. I considered copying the whole template sheet with the workbook's clone facility and renaming the clone. But the template sheet has already been filled with page 1's data by then, so a clone would carry 500 stale rows that each later page would have to overwrite or delete, and a short last page would keep leftovers. Copying only the header rows from the template sheet avoids that, because sheet 1's data starts at row 2 and never touches them.

The helper first copies the column widths for columns 0 to 24 with GetColumnWidth and SetColumnWidth, so long fields such as cjh or czsfzh keep the width the template author chose. Then, for each header row, it creates the target row and copies the row height. For every existing cell it creates the matching cell, reuses the template cell's style and copies the value according to its type: numeric, boolean, formula or string. Blank cells get only the style, which keeps header borders. Styles belong to the workbook rather than the sheet, so one style object can serve both sheets without creating new styles. That matters because .xls files have a limited style table.

Rows without cells report -1 for both FirstCellNum and LastCellNum. A loop from FirstCellNum while below LastCellNum therefore runs zero times for them with no special case. A header row that is missing entirely in the template gives null from GetRow. The helper skips it and leaves that row absent in the copy, which matches the source.

The title in row 0 is very likely a merged range spanning the table width, so merged regions have to come across too, or the title would sit squeezed in one column. The helper walks the template sheet's merged regions and repeats only those whose last row is below the header height. In practice that means regions lying entirely inside rows 0 and 1. A merge further down, if the template had one, could overlap data rows and is deliberately not repeated. Each region is added as a newly constructed CellRangeAddress with the same bounds instead of the original object, so the two sheets share no range instance. I use the fully qualified NPOI.SS.Util name so no new using is needed; the file already names NPOI.SS.UserModel types the same way.

Several things stay as they are: the sheet names, the 500-row split, the sheet-count calculation, the single shared data cell style and its font, the order and content of the 25 data columns, the save dialog, the delete-then-create of the output file, and both message texts. Only the position of data on sheets 2 and later, plus the new header content there, is visible to a user. The public exportExcel signature is untouched.

A test should build a list of just over 500 TclzlZlcljbxx items and check the workbook for four things. The sheet named 租赁车辆统计(第2页) has in rows 0 and 1 the same cell strings as the first sheet. Its merged-region count matches that of the header merges of the first sheet. The first item past 500 appears at row index 2 and not at 0. Column widths agree across sheets. A second case with fewer than 500 items should confirm that only one sheet exists and that its data still starts at row 2.

A test of this path also needs the template file in the templet directory relative to the working directory, just as the existing export test probably arranges. The header copy reads from the in-memory template sheet, so it adds no further file access.

@@ -66,6 +66,16 @@
         private string clxh = "";
         private string csys = "";
         private string cllx = "";
+
+        /// <summary>
+        /// Rows at the top of the template sheet that hold the title and column headers. Data rows
+        /// start below them on every exported sheet.
+        /// </summary>
+        private const int templetHeaderRowCount = 2;
+        /// <summary>
+        /// Number of data columns written per exported row (indexes 0 to 24).
+        /// </summary>
+        private const int exportColumnCount = 25;
 
         public CheliangTjGlyhForm()
         {
@@ -486,15 +496,17 @@
                 }
 
                 HSSFSheet sheet = null;
-                // Sheet 1 is taken from the template; every later page gets a new sheet named with
-                // its page number.
+                // GetSheet matches by exact name. If the template has no such sheet it returns
+                // null, and the first CreateRow on sheet 1 throws into the outer catch before any
+                // later sheet is made.
+                HSSFSheet templetSheet = (HSSFSheet)workbook.GetSheet("租赁车辆统计(第1页)");
+                // Sheet 1 is the template sheet itself; every later page gets a new sheet named
+                // with its page number, whose header rows are copied from the template sheet.
                 for (int i = 1; i <= pageCount; i++)
                 {
                     if (i == 1)
                     {
-                        // GetSheet matches by exact name. If the template has no such sheet it
-                        // returns null, and the first CreateRow throws into the outer catch.
-                        sheet = (HSSFSheet)workbook.GetSheet("租赁车辆统计(第1页)");
+                        sheet = templetSheet;
                         // j runs from 0 to 499 on sheet 1, and the catch below ends the loop when
                         // the list is shorter.
                         for (int j = 0; j < Convert.ToInt32(sheetPageSize) * i; j++)
@@ -511,9 +523,9 @@
                             {
                                 break;
                             }
-                            // Data starts at row index 2, leaving rows 0 and 1 of the template
-                            // sheet untouched.
-                            HSSFRow dataRow = (HSSFRow)sheet.CreateRow(j + 2);
+                            // Data starts below the template's header rows (index 2), leaving
+                            // rows 0 and 1 of the template sheet untouched.
+                            HSSFRow dataRow = (HSSFRow)sheet.CreateRow(j + templetHeaderRowCount);
 
                             // Columns 0 to 24 take zgbmdm, zlqymc, cphm, cllx, clpp, clxh, csys,
                             // csfs, cjh, fdjh, rzj, gps1, gpsbh1, gps2, gpsbh2, bxdh, czxm, czxb,
@@ -639,17 +651,18 @@
                     }
                     else if (i > 1)
                     {
-                        // Later pages get a fresh sheet with no rows above the data, so their rows
-                        // start at index 0.
+                        // Later pages get a fresh sheet that first receives a copy of the template's
+                        // header rows, column widths and header merges, so it reads like sheet 1.
                         sheet = (HSSFSheet)workbook.CreateSheet("租赁车辆统计(第" + i + "页)");
+                        CopyTempletHeader(templetSheet, sheet);
                         // Page i covers list indexes 500*(i-1) to 500*i - 1. For 1200 rows, page 2
                         // covers 500..999 and page 3 starts at 1000 and stops after 1199 through
                         // the catch.
                         int start = Convert.ToInt32(sheetPageSize) * i - Convert.ToInt32(sheetPageSize);
                         int end = Convert.ToInt32(sheetPageSize) * i;
-                        // local is the row index inside the new sheet, counting from 0
-                        // independently of j.
-                        int local = 0;
+                        // local is the row index inside the new sheet. It starts right below the
+                        // copied header rows, independently of j.
+                        int local = templetHeaderRowCount;
                         for (int j = start; j < end; j++)
                         {
                             TclzlZlcljbxx row = null;
@@ -661,8 +674,8 @@
                             {
                                 break;
                             }
-                            // local++ places the first row of each new sheet at index 0, the next
-                            // at 1, and so on.
+                            // local++ places the first data row of each new sheet at index 2,
+                            // below the header, the next at 3, and so on.
                             HSSFRow dataRow = (HSSFRow)sheet.CreateRow(local++);
 
                             HSSFCell dataCell0 = (HSSFCell)dataRow.CreateCell(0);
@@ -820,5 +833,66 @@
                 return;
             }
         }
+
+        //复制模板表头到新的工作表
+        private static void CopyTempletHeader(HSSFSheet templetSheet, HSSFSheet targetSheet)
+        {
+            // Column widths are copied for every exported column so wide fields keep the width
+            // chosen in the template.
+            for (int c = 0; c < exportColumnCount; c++)
+            {
+                targetSheet.SetColumnWidth(c, templetSheet.GetColumnWidth(c));
+            }
+
+            for (int r = 0; r < templetHeaderRowCount; r++)
+            {
+                HSSFRow sourceRow = (HSSFRow)templetSheet.GetRow(r);
+                // A header row missing from the template stays absent in the copy.
+                if (sourceRow == null)
+                {
+                    continue;
+                }
+                HSSFRow targetRow = (HSSFRow)targetSheet.CreateRow(r);
+                targetRow.Height = sourceRow.Height;
+                // LastCellNum is one past the last cell and -1 for a row without cells, so the
+                // loop does nothing then.
+                for (int c = sourceRow.FirstCellNum; c < sourceRow.LastCellNum; c++)
+                {
+                    HSSFCell sourceCell = (HSSFCell)sourceRow.GetCell(c);
+                    if (sourceCell == null)
+                    {
+                        continue;
+                    }
+                    HSSFCell targetCell = (HSSFCell)targetRow.CreateCell(c);
+                    // Styles belong to the workbook, so the template's style is reused as is.
+                    targetCell.CellStyle = sourceCell.CellStyle;
+                    switch (sourceCell.CellType)
+                    {
+                        case NPOI.SS.UserModel.CellType.Numeric:
+                            targetCell.SetCellValue(sourceCell.NumericCellValue);
+                            break;
+                        case NPOI.SS.UserModel.CellType.Boolean:
+                            targetCell.SetCellValue(sourceCell.BooleanCellValue);
+                            break;
+                        case NPOI.SS.UserModel.CellType.Formula:
+                            targetCell.SetCellFormula(sourceCell.CellFormula);
+                            break;
+                        case NPOI.SS.UserModel.CellType.String:
+                            targetCell.SetCellValue(sourceCell.StringCellValue);
+                            break;
+                    }
+                }
+            }
+
+            // Only merges lying wholly inside the header rows are repeated on the new sheet.
+            for (int k = 0; k < templetSheet.NumMergedRegions; k++)
+            {
+                NPOI.SS.Util.CellRangeAddress region = templetSheet.GetMergedRegion(k);
+                if (region.LastRow < templetHeaderRowCount)
+                {
+                    targetSheet.AddMergedRegion(new NPOI.SS.Util.CellRangeAddress(region.FirstRow, region.LastRow, region.FirstColumn, region.LastColumn));
+                }
+            }
+        }
     }
 }
